A user who has overridden the output temperature or the switching pressure difference of the water heater has no direct way to discard those entries. The view model offers no reset, neither for one value nor for both together, and nothing says whether there is anything to discard. When a value changes, only the value itself is announced, so a marker bound to its user-value flag can go stale. We want each entry, and both at once, to be resettable, with an overall indication that stays current. A reset with nothing stored must not report a change.

The view model already has the raw material for a reset. Assigning null to `AusgangsTemperaturCurrentValue` clears `Merkmale.VorlaufTemperatur`, and the comment in the setter says that the next read then returns the options default. `SchaltdruckdifferenzCurrentValue` passes whatever it is given to `ApparatMerkmale.FestgelegteSchaltdruckdifferenz`, so null clears that value as well. What is missing is an operation that a command or button can call, without the caller having to know that null is the convention for "no user value".

The second gap is in what the setters announce. Each one calls `OnSetProperty` with the name of its own value and nothing else. `AusgangsTemperaturIsUserValue` and `SchaltdruckdifferenzIsUserValue` are computed from the same stored values, so they change at the same moment, but neither setter mentions them. I assume that `OnSetProperty` raises the usual property notification for the name it gets, which still has to be checked in the base class. If so, a marker bound to one of the flags keeps its old state until something else refreshes it.

That matters more once a reset exists. A reset control should be available only while there is something to discard, so its state depends on the flags. I therefore treat the reset and the announcement of the flags as one piece of work, because a reset that leaves the marker on would look as if it had failed.

I add one method per value, `AusgangsTemperaturZurücksetzen` and `SchaltdruckdifferenzZurücksetzen`, and one named `Zurücksetzen` that calls both. `HatUserWerte` is true when at least one of the two flags is true. The two existing flags stay as they are, and the new one is built on them rather than on the model values, so there is still one definition per value of what counts as a user value.

The resets go through the public setters instead of writing null to the characteristics directly. A direct write would need its own notification and could drift away from what an ordinary entry does. Through the setter, a reset is the same as the user emptying the field: the value is stored first and the announcements follow, so anything reacting to them reads the cleared state. The alternative of writing the options default into `Merkmale.VorlaufTemperatur` would be wrong, because the value would then count as a user entry and would no longer follow the options.

Both setters now need the same three announcements: the value, its flag and `HatUserWerte`. I put them into a private helper, `MeldeWertÄnderung`, which takes the two names that differ. The value name is still announced first, so whatever reacts to it today is triggered at the same point. The flag names come afterwards, and each of them is a real public property, in case the base class looks the name up.

Take a stored output temperature of 60 °C with an options default of 55 °C. Today, assigning null clears the 60 °C and `AusgangsTemperaturIsUserValue` becomes false, but only `AusgangsTemperaturCurrentValue` is announced. With the new lines, `AusgangsTemperaturZurücksetzen` does the same clearing and then announces `AusgangsTemperaturCurrentValue`, `AusgangsTemperaturIsUserValue` and `HatUserWerte`, in that order. If no pressure difference is stored, `HatUserWerte` is false by then, and the temperature falls back to 55 °C.

If a pressure difference of 200 hPa is stored as well, `Zurücksetzen` handles the temperature first. After that step `HatUserWerte` is still true, which is correct because the 200 hPa is still there. The second step clears it, and the last announcement finds `HatUserWerte` false. Listeners therefore see one intermediate state, and I accept that, because each state they read is consistent with the model at that moment.

When nothing is stored, the single resets check their flag and return without touching the setter. This is deliberate: `OnSetProperty` may well mark the project as changed or trigger a recalculation, and a reset without effect should cause neither. The setters themselves get no such check, so assigning a value that is already stored is still announced as it is today. The visible consequence for existing listeners is that each assignment now produces three announcements instead of one, so it is worth checking that `OnSetProperty` is cheap enough for that.

Tests should pin down the order and the names of the three announcements for each setter, and that the stored value is already updated when the first one arrives. For the resets, they should cover both values stored, only one stored and none stored, with no announcement at all in the last case. One more test should change the options default after a temperature reset and expect the new default, which proves that no value was written. The header comment also has to change, since it says that the setters announce only the property name.

@@ -1,9 +1,10 @@
 /*
  * Shows a continuous-flow water heater's output temperature and switching pressure difference in a
  * property grid, reading and writing them directly on the model's characteristics. Both setters
- * store the value first and then call OnSetProperty with the property name. The IsUserValue flags
- * report whether a value is stored, so a shown default can be told apart from a value the user
- * entered.
+ * store the value first and then call OnSetProperty with the property name, followed by the names
+ * of the flags that depend on it. The IsUserValue flags report whether a value is stored, so a
+ * shown default can be told apart from a value the user entered. The Zurücksetzen methods clear
+ * stored values through the same setters; HatUserWerte reports whether there is anything to clear.
  */
 namespace Talrovel.Core.Hydraulic.UI.Trinkwasser.ViewModels.PropertyGrid.Bauteile;
 
@@ -59,7 +60,7 @@
             // Setting null clears the stored value, so the next read returns the options default
             // again.
             Merkmale.VorlaufTemperatur = value;
-            OnSetProperty(nameof(AusgangsTemperaturCurrentValue));
+            MeldeWertÄnderung(nameof(AusgangsTemperaturCurrentValue), nameof(AusgangsTemperaturIsUserValue));
         }
     }
 
@@ -67,6 +68,18 @@
     ///     Zugriff ob der Ausgangstemperatur einen User - Wert enthält
     /// </summary>
     public bool AusgangsTemperaturIsUserValue => Merkmale.VorlaufTemperatur.HasValue;
+
+    /// <summary>
+    ///     Verwirft den User - Wert der Ausgangstemperatur, sodass wieder der Standardwert der Optionen gilt
+    /// </summary>
+    public void AusgangsTemperaturZurücksetzen()
+    {
+        // Without a stored value there is nothing to clear, so no change is reported.
+        if (AusgangsTemperaturIsUserValue)
+        {
+            AusgangsTemperaturCurrentValue = null;
+        }
+    }
 
     /// <summary>
     ///     Der Schaltdruck
@@ -85,7 +98,7 @@
             // The value is stored before notifying, so anything reacting to OnSetProperty reads
             // the new value.
             ApparatMerkmale.FestgelegteSchaltdruckdifferenz = value;
-            OnSetProperty(nameof(SchaltdruckdifferenzCurrentValue));
+            MeldeWertÄnderung(nameof(SchaltdruckdifferenzCurrentValue), nameof(SchaltdruckdifferenzIsUserValue));
         }
     }
 
@@ -93,4 +106,41 @@
     ///     Zugriff ob der Druckdifferenz einen User - Wert entählt
     /// </summary>
     public bool SchaltdruckdifferenzIsUserValue => ApparatMerkmale.FestgelegteSchaltdruckdifferenz.HasValue;
+
+    /// <summary>
+    ///     Verwirft den User - Wert der Schaltdruckdifferenz
+    /// </summary>
+    public void SchaltdruckdifferenzZurücksetzen()
+    {
+        // Without a stored value there is nothing to clear, so no change is reported.
+        if (SchaltdruckdifferenzIsUserValue)
+        {
+            SchaltdruckdifferenzCurrentValue = null;
+        }
+    }
+
+    /// <summary>
+    ///     Zugriff ob mindestens einer der beiden Werte ein User - Wert ist
+    /// </summary>
+    public bool HatUserWerte => AusgangsTemperaturIsUserValue || SchaltdruckdifferenzIsUserValue;
+
+    /// <summary>
+    ///     Verwirft alle User - Werte
+    /// </summary>
+    public void Zurücksetzen()
+    {
+        AusgangsTemperaturZurücksetzen();
+        SchaltdruckdifferenzZurücksetzen();
+    }
+
+    /// <summary>
+    ///     Meldet die Änderung eines Wertes und der davon abhängigen Kennzeichen
+    /// </summary>
+    private void MeldeWertÄnderung(string wertName, string isUserValueName)
+    {
+        // The value itself is reported first, the flags computed from it follow.
+        OnSetProperty(wertName);
+        OnSetProperty(isUserValueName);
+        OnSetProperty(nameof(HatUserWerte));
+    }
 }
